The title detail record holds its issue, due and payment dates only as eight-character text, and the conversion is left to whoever uses the record. Every consumer has to know that all zeros means no date, and that a date set without its leading zero is still padded in the file.

Let the record give each of the three dates as a real date, with the caller stating the date format. An empty or all-zero date should come back as no date, while a filled but invalid one should fail clearly. Loading and writing lines must not change.

The record keeps DataEmissaoTitulo, DataVencimento and DataPagamento as strings. The comment on the first one gives the reason: a line with a bad date still loads, and conversion happens outside the record. That is a sound rule for loading, but it leaves code that wants to compare a due date with a payment date to redo the same small conversion, along with the two conventions that the field attributes imply.

The first convention is the empty date. DataPagamento is right-aligned with '0' over eight characters, so a title without a payment date goes out as "00000000". That text is not a date in any day, month and year order, so a direct DateTime.ParseExact on it throws. A consumer has to test for zeros first. If it instead swallows every parse failure, a corrupt payment date looks the same as an unpaid title, which is the more harmful mistake in a receivables file.

The second convention is the padding itself. A record filled in code may hold "5012024" for 5 January 2024 in day, month, year order, and the alignment makes it "05012024" in the line. Converting the raw field with "ddMMyyyy" fails, although the line it produces is good. So the conversion should apply the same left padding before it parses, and then the record in memory and the record on disk agree.

I could change the fields to DateTime with a date converter, but that defeats the stated purpose of the text: one bad date would then stop the line from loading, and the type of public fields would change under existing callers. Three methods that convert on request keep the fields as they are. I prefer methods to properties because they need an argument and because they can throw. FileHelpers maps the record from its fields, so methods add nothing to the layout and the widths still total 130.

The argument is the date format. Nothing in the record says whether the eight characters are year first or day first, and a wrong guess could turn one valid date into another. I would rather have the caller state it than bury an assumption here. Because the text is padded to eight characters, the format has to describe eight characters too, and the comment on the conversion should say so. Parsing uses the invariant culture, so the machine's regional calendar does not affect the result.

With "yyyyMMdd", a DataVencimento of "20240315" is today only that string; the new method gives 15 March 2024. A DataPagamento of "00000000" gives null, as do a null, empty or blank field. "20240231" gives a FormatException, because it is filled in but there is no such day. With "ddMMyyyy", "5012024" gives 5 January 2024. None of these calls writes back to the field, so what gets written afterwards is the text that was there before.

I do not trim partly blank text. Something like "2024    " is neither empty nor a date, and it should surface as an error instead of being shifted into a shape that might parse. The three methods share one private conversion, so the rules for issue, due and payment dates cannot drift apart. The remark that conversion happens outside the record stops being true and has to be reworded, and DataPagamento deserves a short remark on what zeros mean.

A test should pin down the valid date, the all-zero, blank and null cases, the seven-digit case and the impossible day, for at least one field, plus a check that each method reads its own field, since three near-identical methods invite a copying slip. It is also worth loading a line with an invalid date and confirming that it loads and that only the conversion throws, and that the line written back is still 130 characters long.

@@ -2,8 +2,11 @@
  * Describes the 130-character title detail line of the CNAB130 receivables layout as a FileHelpers
  * fixed-length record. Its fields and widths match the reconciliation detail, but every date stays
  * as zero-padded text and the two type fields default to "01" and "05". Widths are
- * 14+10+8+13+8+8+34+1+30+2+2 = 130.
+ * 14+10+8+13+8+8+34+1+30+2+2 = 130. The dates can be read as DateTime through methods, which are
+ * not part of the layout.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -21,8 +24,8 @@
         public string NumTituloAteDezPos;
 
         /// <summary>
-        /// Stored as text, so a date that does not parse still loads, and any conversion happens
-        /// outside the record.
+        /// Stored as text, so a date that does not parse still loads. It is converted only on
+        /// request, as are the other two dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -37,6 +40,9 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
 
+        /// <summary>
+        /// Empty or all zeros when the title carries no payment date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataPagamento;
@@ -66,5 +72,38 @@
         public string TipoDeDados = "05";
 
         #endregion
+
+        #region Leitura das Datas
+        public DateTime? ObterDataEmissaoTitulo(string formato)
+        {
+            return ConverterData(DataEmissaoTitulo, formato);
+        }
+
+        public DateTime? ObterDataVencimento(string formato)
+        {
+            return ConverterData(DataVencimento, formato);
+        }
+
+        public DateTime? ObterDataPagamento(string formato)
+        {
+            return ConverterData(DataPagamento, formato);
+        }
+
+        /// <summary>
+        /// Pads the text as the layout does and reads it in the given eight-character format. Returns
+        /// null when it is empty or all zeros, and throws FormatException when it is not a valid date.
+        /// </summary>
+        private static DateTime? ConverterData(string texto, string formato)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var data = texto.PadLeft(8, '0');
+            if (data == "00000000")
+                return null;
+
+            return DateTime.ParseExact(data, formato, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
